Code that holds a ping request cannot tell whether its protocol version has a user agent or a monitoring id. On a Swissdec4 ping, touching either one throws NotSupportedException, so callers must know the version rules themselves or catch the exception. Let callers ask a ping request whether each of the two is available, leaving the existing accessors behaving as they do now.

PingRequest declares UserAgent, SystemDateTime and MonitoringId side by side as abstract properties, and nothing in those declarations hints that two of them are conditional. In the Swissdec4 class the comment on UserAgent says both accessors throw, and the MonitoringId getter throws NotSupportedException outright. Anyone who receives a PingRequest, for example to log or display who sent it, finds this out only by failing. The factory that builds outgoing pings passes a user agent and a monitoring id whatever version it is configured for, so the caller may well believe both values are there.

I want the request itself to answer the question. The alternative is to have callers compare the protocol version, but that spreads the rule of which version has which element across the program, when the class that throws already knows it. Returning null from the Swissdec4 accessors instead of throwing would be shorter, but it would change existing results and blur "this version has no such field" with "the field is empty". So the accessors stay as they are, and I add two read-only properties, SupportsUserAgent and SupportsMonitoringId.

They are virtual and return true in the base class, and the Swissdec4 class overrides both to return false. I prefer that to making them abstract: the throwing accessors are the exception, so the class that throws is the one that has to say so, and each override sits directly beside the accessor it describes. I keep two properties rather than one combined flag because there are two separate accessors, and a caller interested only in the monitoring id should not have to reason about the user agent.

Take a Swissdec4 request created with the monitoring id "M-1". Today, reading MonitoringId throws NotSupportedException, and there is no member to consult first. With the change, SupportsMonitoringId gives false, so the caller can skip the read; reading anyway still throws. For a Swissdec5 request created with the same "M-1", SupportsMonitoringId gives true from the base class, and MonitoringId should return "M-1" as it probably does already. The subtle case is a version that has the field while the particular message leaves it out: the answer is about the version, not about presence, so true does not promise a non-null value. I state that in the comments on both properties, because it is the likeliest misreading.

Existing callers need no change, since members are only added and SystemDateTime, which the timestamping and latency code rely on, is untouched. A test should pin down that both properties are false for a Swissdec4 ping and true for a Swissdec5 one, that the Swissdec4 accessors still throw, and that a Swissdec5 ping created with a null user agent still reports SupportsUserAgent as true. It is also worth checking a ping parsed from a document, because there the caller has not chosen the version and needs the answer most.

@@ -21,6 +21,20 @@
 
 
         /// <summary>
+        /// Whether this ping's version has a user agent. When false, the UserAgent accessors throw
+        /// NotSupportedException. When true, the value can still be null.
+        /// </summary>
+        public virtual bool SupportsUserAgent { get { return true; } }
+
+
+        /// <summary>
+        /// Whether this ping's version has a monitoring id. When false, the MonitoringId accessors
+        /// throw NotSupportedException. When true, the value can still be null.
+        /// </summary>
+        public virtual bool SupportsMonitoringId { get { return true; } }
+
+
+        /// <summary>
         /// For Swissdec4 the user agent and monitoring id are dropped. Any version other than 4 or
         /// 5 throws NotImplementedException.
         /// </summary>
@@ -132,6 +146,15 @@
             }
 
 
+            public override bool SupportsUserAgent
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+
             /// <summary>
             /// A Swissdec4 ping has no user agent, so both accessors throw.
             /// </summary>
@@ -144,6 +167,15 @@
                 set
                 {
                     throw new NotSupportedException();
+                }
+            }
+
+
+            public override bool SupportsMonitoringId
+            {
+                get
+                {
+                    return false;
                 }
             }
 
